The client's endpoint URLs come out wrong when the base URL passed to SetUrl has no trailing slash. The base is glued straight onto the service segment, so a base like "api" gives "apiAdminService/LoginByAdmin", and every request then goes to a path that does not exist. Callers have to remember an unwritten rule about the trailing slash. SetUrl should accept a base with or without the slash and build the same endpoints either way. Bases that already end in a slash, and null or empty bases, must keep producing exactly the URLs they produce today.

SetUrl stores the incoming base in the private Url field. It then assigns roughly sixty public RestApi...Url fields, each built from the same three-part expression: Url + a service segment + an operation name. The service segments all end in a slash, such as "AdminService/" or "UserLogedService/", so the join between segment and operation is safe. The join between base and segment has no separator, and the method's own doc comment admits it: a base of X gives XAdminService/LoginByAdmin. Nothing corrects that, and the class header says plainly that it does no validation.

The cause is that the slash rule is applied inconsistently. The segments carry their own slash, but the base is trusted to carry one as well, and there is nothing to enforce it. A mistake in configuration, such as "api" where "api/" was meant, breaks every endpoint in the same way, and it only shows up when a request fails. The fix belongs where the base enters the class, because that is the only value used to build the URLs that comes from outside.

I want to normalize the base once, at the top of SetUrl, before any URL is built. If the base is non-empty and its last character is not '/', one slash is appended. If it already ends in a slash it is kept exactly as it is. That keeps today's results for everyone who already passes a correctly slashed base, which is presumably every working configuration. For the last-character check I index the string directly instead of calling EndsWith with a string argument. The string overload compares with the current culture, and I do not want culture rules anywhere near a URL.

Null and empty bases need care. Today a null Url concatenates as empty, so every field becomes a bare relative path such as AdminService/LoginByAdmin. If normalization turned null or empty into "/", those would become /AdminService/LoginByAdmin, which is a different relative path. Nobody asked for that. So the normalizer returns null and empty unchanged, and the concatenation behaves as it does now. I am deliberately not adding a guard that throws on null. That would change what callers get, and it is a separate concern from slash handling.

I also want the three-part join to live in one place. Every line in SetUrl repeats Url + Segment + Operation, and each repetition is another spot where someone could drop the base or put the pieces in the wrong order when adding an endpoint. I will add a small private BuildUrl(service, operation) that returns Url + service + operation. Every assignment in SetUrl then goes through it. BuildUrl reads the already normalized Url field, so the normalization is not repeated sixty times, and any future change to the joining rule is made once.

I considered a different approach: strip the trailing slashes from the segments and put the separator into BuildUrl as base + "/" + segment. The code itself suggests it, since the segment doc comment explains why each segment carries its slash. I reject it for two reasons. It would change the result for a base that already ends in a slash, giving X//AdminService/LoginByAdmin. It would also mean editing every segment constant, whose slash the existing comment correctly explains. Normalizing only the base leaves the segments and operation names as they are, and keeps the fix at the one value that was untrusted.

Another option was to leave the lines as they are and only call the normalizer once. That would be smaller, but it would leave the sixty-fold repetition of the join in place. The whole point is that the rule should be stated once. So I rewrite the body of SetUrl around BuildUrl, group by group: admin, login, public, logged-in account, payment through invoice, device and subscription.

Each group keeps its exact segment assignments. This matters most for the oddities. RestApiChangePhoneNumberUrl and RestApiChangePhoneNumberPinUrl are built under UserLoginService while their neighbours use UserLogedService. RestApiGetAreasUrl sits under PublicService. RestApiReservationDeviceUrl uses the Reservation constant, whose value is ReservationDevice, and RestApiBuySubscriptionCreditCardUrl uses BuySubscriptionCreditCard, whose value is BuySubscriptionByCreditCard. The server presumably depends on these paths, so each BuildUrl call names the same segment and operation constant as the concatenation it replaces. No field name changes either, so callers such as ScooterClient keep passing Consts.RestApiAdminGetDeviceInfoUrl, Consts.RestApiCancelReservationUrl and the rest to PostAsync exactly as before.

Here are some concrete values. With a base of "api/", RestApiLoginByAdminUrl is "api/AdminService/LoginByAdmin" both today and afterwards, and RestApiChangePhoneNumberUrl is "api/UserLoginService/ChangePhoneNumber" in both cases. With a base of "api", today's code gives "apiAdminService/LoginByAdmin" and "apiDeviceService/GetMyDevice". After the change they become "api/AdminService/LoginByAdmin" and "api/DeviceService/GetMyDevice". With a null base, RestApiGetAreasUrl is "PublicService/GetAreas" before and after.

Some edge cases are deliberately left alone. A base with two trailing slashes keeps both, because it already ends in '/'. That matches today's output, and collapsing slashes is not what the task asks for. A whitespace-only base is neither null nor empty, so it gets a slash appended and yields something like "   /AdminService/LoginByAdmin". That is no more broken than today's output, and trimming input is outside this change. A backslash at the end is not treated as a separator. Calling SetUrl again still rebuilds everything from the new base, because each call normalizes and overwrites Url before any BuildUrl call runs. SecretHash is still assigned straight from the second argument and is not involved in URL building.

Several comments become false and need updating. The class header says the three parts are joined "with no separator added" and that the class does no validation. The Url field comment describes it as simply the base from the last call. The SetUrl summary states that a base without a slash yields XAdminService/LoginByAdmin. The inline comment saying Url is assigned first because every following line reads it still holds in spirit, but it should name the BuildUrl calls. The segment doc comment about slashes stays accurate and I leave it as it is.

A test should pin down four things. First, SetUrl("api/", h) and SetUrl("api", h) produce identical values for a sample of fields across all segments, including the UserLoginService phone-number pair and GetAreas. Second, with a slashed base each field equals the old concatenation exactly. Third, SetUrl(null, h) and SetUrl("", h) leave bare relative paths such as "AdminService/LoginByAdmin". Fourth, a second SetUrl call with a different base replaces every field.

I also want a test to assert that SecretHash equals the second argument after each call, so the rewrite clearly leaves that side of SetUrl untouched. The file name fields and LastKnowPosition are outside SetUrl and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds and holds the full endpoint URLs the client calls, in mutable static fields, along with a
- * shared secret hash, a last known map position and local file names. SetUrl takes a base URL and
- * builds each endpoint by joining three parts with no separator added: the base, a service segment
- * such as AdminService/, and an operation name. Every RestApi...Url field is null until SetUrl
- * runs, so it must be called before any request uses them. Calling it again rebuilds all of them
- * from the new base. The class does no validation and keeps no other state.
+ * shared secret hash, a last known map position and local file names. SetUrl takes a base URL,
+ * makes sure a non-empty base ends with a slash, and builds each endpoint by joining three parts:
+ * the base, a service segment such as AdminService/, and an operation name. All joining goes
+ * through one private helper, so the rule is stated once. Every RestApi...Url field is null until
+ * SetUrl runs, so it must be called before any request uses them. Calling it again rebuilds all of
+ * them from the new base. Apart from the trailing slash the class does no validation and keeps no
+ * other state.
  */
 using Mapsui.Geometries;
 
@@ -13,8 +15,9 @@
     public static class Consts
     {
         /// <summary>
-        /// Base URL from the last SetUrl call. It is private, so callers see it only through the
-        /// URLs built from it, and it is null before SetUrl.
+        /// Base URL from the last SetUrl call, with a trailing slash added when the caller left it
+        /// off. It is private, so callers see it only through the URLs built from it. It is null
+        /// before SetUrl, and it stays null or empty when SetUrl is given a null or empty base.
         /// </summary>
         private static string Url;
 
@@ -251,108 +254,135 @@
         /// <summary>
         /// Must run before any RestApi...Url field is read. For a base of X/ it gives
         /// RestApiLoginByAdminUrl = X/AdminService/LoginByAdmin. A base without a trailing slash,
-        /// such as X, would give XAdminService/LoginByAdmin, because the base and segment are
-        /// joined without a separator. String concatenation treats a null base as empty, which
-        /// leaves bare relative paths such as AdminService/LoginByAdmin.
+        /// such as X, gives the same X/AdminService/LoginByAdmin, because the missing slash is
+        /// added before any URL is built. A base that already ends with a slash is kept as it is.
+        /// A null or empty base is left unchanged, and string concatenation treats it as empty,
+        /// which leaves bare relative paths such as AdminService/LoginByAdmin.
         /// </summary>
         public static void SetUrl(string url, string secretHash)
         {
-            // Assigned first because every following line reads it.
-            Url = url;
+            // Normalized and assigned first because every BuildUrl call below reads it.
+            Url = NormalizeBaseUrl(url);
             // Stored alongside the base URL but not used to build any URL here.
             SecretHash = secretHash;
 
             // The segment and operation constants are static readonly fields with initializers, so
             // they already hold their values when this method runs.
-            RestApiLoginByAdminUrl = Url + AdminService + LoginByAdmin;
-
-            RestApiAdminGetDeviceInfoUrl = Url + AdminService + AdminGetDeviceInfo;
-            RestApiAdminGetDevicesUrl = Url + AdminService + AdminGetDevices;
-            RestApiAdminStopUsingUrl = Url + AdminService + AdminStopUsing;
-            RestApiAdminGetUserInfoUrl = Url + AdminService + AdminGetUserInfo;
-            RestApiAdminGetRentalSummaryUrl = Url + AdminService + AdminGetRentalSummary;
-            RestApiAdminRentDeviceUrl = Url + AdminService + AdminRentDevice;
-            RestApiAdminStopServiceUrl = Url + AdminService + AdminStopService;
-            RestApiAdminStartServiceUrl = Url + AdminService + AdminStartService;
-            RestApiAdminSaveUserInfoUrl = Url + AdminService + AdminSaveUserInfo;
-
-
-            RestApiLoginByEmailOrPhoneUrl = Url + UserLoginService + LoginByEmailOrPhone;
-            RestApiLoginByEmailUrl = Url + UserLoginService + LoginByEmail;
-            RestApiLoginByPhoneNumberUrl = Url + UserLoginService + LoginByPhoneNumber;
-            RestApiLoginByGoogleUrl = Url + UserLoginService + LoginByGoogle;
-            RestApiLoginByFacebookUrl = Url + UserLoginService + LoginByFacebook;
-            RestApiRegisterUserUrl = Url + UserLoginService + RegisterUser;
-            RestApiRecoverPasswordUrl = Url + UserLoginService + RecoverPassword;
+            RestApiLoginByAdminUrl = BuildUrl(AdminService, LoginByAdmin);
+
+            RestApiAdminGetDeviceInfoUrl = BuildUrl(AdminService, AdminGetDeviceInfo);
+            RestApiAdminGetDevicesUrl = BuildUrl(AdminService, AdminGetDevices);
+            RestApiAdminStopUsingUrl = BuildUrl(AdminService, AdminStopUsing);
+            RestApiAdminGetUserInfoUrl = BuildUrl(AdminService, AdminGetUserInfo);
+            RestApiAdminGetRentalSummaryUrl = BuildUrl(AdminService, AdminGetRentalSummary);
+            RestApiAdminRentDeviceUrl = BuildUrl(AdminService, AdminRentDevice);
+            RestApiAdminStopServiceUrl = BuildUrl(AdminService, AdminStopService);
+            RestApiAdminStartServiceUrl = BuildUrl(AdminService, AdminStartService);
+            RestApiAdminSaveUserInfoUrl = BuildUrl(AdminService, AdminSaveUserInfo);
+
+
+            RestApiLoginByEmailOrPhoneUrl = BuildUrl(UserLoginService, LoginByEmailOrPhone);
+            RestApiLoginByEmailUrl = BuildUrl(UserLoginService, LoginByEmail);
+            RestApiLoginByPhoneNumberUrl = BuildUrl(UserLoginService, LoginByPhoneNumber);
+            RestApiLoginByGoogleUrl = BuildUrl(UserLoginService, LoginByGoogle);
+            RestApiLoginByFacebookUrl = BuildUrl(UserLoginService, LoginByFacebook);
+            RestApiRegisterUserUrl = BuildUrl(UserLoginService, RegisterUser);
+            RestApiRecoverPasswordUrl = BuildUrl(UserLoginService, RecoverPassword);
 
 
             // Public URLs, including GetAreas further down, are built under PublicService.
-            RestApiGetAllFreeDevicesUrl = Url + PublicService + GetAllFreeDevices;
-            RestApiGetAllAdvertismentUrl = Url + PublicService + GetAllAdvertisment;
-            RestApiGetAdvertismentUrl = Url + PublicService + GetAdvertisment;
-            RestApiGetRegistrationCheckBoxesUrl = Url + PublicService + GetRegistrationCheckBoxes;
-
-            RestApiGetAreasUrl = Url + PublicService + GetAreas;
-
-            RestApiGetMyAccountUrl = Url + UserLogedService + GetMyAccount;
-            RestApiLogoutUserUrl = Url + UserLogedService + LogoutUser;
-            RestApiChangePhoneNumberUrl = Url + UserLoginService + ChangePhoneNumber;
-            RestApiChangePhoneNumberPinUrl = Url + UserLoginService + ChangePhoneNumberPin;
-            RestApiSaveMyAccountUrl = Url + UserLogedService + SaveMyAccount;
-
-            RestApiAddFilesUrl = Url + UserLogedService + AddFiles;
-            RestApiGetAddedFilesCountUrl = Url + UserLogedService + GetAddedFilesCount;
-
-            RestApiDisconnectFromGoogleUrl = Url + UserLogedService + DisconnectFromGoogle;
-            RestApiDisconnectFromFacebookUrl = Url + UserLogedService + DisconnectFromFacebook;
-            RestApiConnectToGoogleUrl = Url + UserLogedService + ConnectToGoogle;
-            RestApiConnectToFacebookUrl = Url + UserLogedService + ConnectToFacebook;
+            RestApiGetAllFreeDevicesUrl = BuildUrl(PublicService, GetAllFreeDevices);
+            RestApiGetAllAdvertismentUrl = BuildUrl(PublicService, GetAllAdvertisment);
+            RestApiGetAdvertismentUrl = BuildUrl(PublicService, GetAdvertisment);
+            RestApiGetRegistrationCheckBoxesUrl = BuildUrl(PublicService, GetRegistrationCheckBoxes);
+
+            RestApiGetAreasUrl = BuildUrl(PublicService, GetAreas);
+
+            // The two phone number URLs sit under UserLoginService, unlike their neighbours.
+            RestApiGetMyAccountUrl = BuildUrl(UserLogedService, GetMyAccount);
+            RestApiLogoutUserUrl = BuildUrl(UserLogedService, LogoutUser);
+            RestApiChangePhoneNumberUrl = BuildUrl(UserLoginService, ChangePhoneNumber);
+            RestApiChangePhoneNumberPinUrl = BuildUrl(UserLoginService, ChangePhoneNumberPin);
+            RestApiSaveMyAccountUrl = BuildUrl(UserLogedService, SaveMyAccount);
+
+            RestApiAddFilesUrl = BuildUrl(UserLogedService, AddFiles);
+            RestApiGetAddedFilesCountUrl = BuildUrl(UserLogedService, GetAddedFilesCount);
+
+            RestApiDisconnectFromGoogleUrl = BuildUrl(UserLogedService, DisconnectFromGoogle);
+            RestApiDisconnectFromFacebookUrl = BuildUrl(UserLogedService, DisconnectFromFacebook);
+            RestApiConnectToGoogleUrl = BuildUrl(UserLogedService, ConnectToGoogle);
+            RestApiConnectToFacebookUrl = BuildUrl(UserLogedService, ConnectToFacebook);
 
             // The payment, card, consent, note and invoice URLs from here down to the device
             // region are all built under UserLogedService.
-            RestApiPaymentUrl = Url + UserLogedService + Payment;
-            RestApiUsePromotionCodeUrl = Url + UserLogedService + UsePromotionCode;
-
-            RestApiSaveCardCodeUrl = Url + UserLogedService + SaveCard;
-            RestApiRemoveCardCodeUrl = Url + UserLogedService + RemoveCard;
-            RestApiGetCardDataUrl = Url + UserLogedService + GetCardData;
-
-            RestApiGetCurrentConsentsUrl = Url + UserLogedService + GetCurrentConsents;
-            RestApiSaveConsentsUrl = Url + UserLogedService + SaveConsents;
-
-            RestApiAddDeviceNoteUrl = Url + UserLogedService + AddDeviceNote;
-
-            RestApiSaveInvoiceDataUrl = Url + UserLogedService + SaveInvoiceData;
-            RestApiGetInvoiceDataUrl = Url + UserLogedService + GetInvoiceData;
-            RestApiGetInvoiceFileUrl = Url + UserLogedService + GetInvoiceFile;
-            RestApiGetInvoiceHistoryUrl = Url + UserLogedService + GetInvoiceHistory;
+            RestApiPaymentUrl = BuildUrl(UserLogedService, Payment);
+            RestApiUsePromotionCodeUrl = BuildUrl(UserLogedService, UsePromotionCode);
+
+            RestApiSaveCardCodeUrl = BuildUrl(UserLogedService, SaveCard);
+            RestApiRemoveCardCodeUrl = BuildUrl(UserLogedService, RemoveCard);
+            RestApiGetCardDataUrl = BuildUrl(UserLogedService, GetCardData);
+
+            RestApiGetCurrentConsentsUrl = BuildUrl(UserLogedService, GetCurrentConsents);
+            RestApiSaveConsentsUrl = BuildUrl(UserLogedService, SaveConsents);
+
+            RestApiAddDeviceNoteUrl = BuildUrl(UserLogedService, AddDeviceNote);
+
+            RestApiSaveInvoiceDataUrl = BuildUrl(UserLogedService, SaveInvoiceData);
+            RestApiGetInvoiceDataUrl = BuildUrl(UserLogedService, GetInvoiceData);
+            RestApiGetInvoiceFileUrl = BuildUrl(UserLogedService, GetInvoiceFile);
+            RestApiGetInvoiceHistoryUrl = BuildUrl(UserLogedService, GetInvoiceHistory);
 
             #region Device
 
             // Device URLs follow the same base, segment and operation pattern under
             // DeviceService/.
-            RestApiGetMyDeviceUrl = Url + DeviceService + GetMyDevice;
-            RestApiCancelReservationUrl = Url + DeviceService + CancelReservation;
-            RestApiReservationDeviceUrl = Url + DeviceService + Reservation;
-            RestApiUnlockDeviceUrl = Url + DeviceService + UnlockDevice;
-            RestApiLockDeviceUrl = Url + DeviceService + LockDevice;
-            RestApiParkingDeviceUrl = Url + DeviceService + ParkingDevice;
-            RestApiRunAfterParkingDeviceUrl = Url + DeviceService + RunAfterParkingDevice;
-            RestApiGetUserUsingHistoryUrl = Url + DeviceService + GetUserUsingHistory;
-            RestApiGetNearDeviceUrl = Url + DeviceService + GetNearDevice;
-            RestApiGetUsingHistoryDetailsUrl = Url + DeviceService + GetUsingHistoryDetails;
-            RestApiGetDeviceIdByNumberUrl = Url + DeviceService + GetDeviceIdByNumber;
+            RestApiGetMyDeviceUrl = BuildUrl(DeviceService, GetMyDevice);
+            RestApiCancelReservationUrl = BuildUrl(DeviceService, CancelReservation);
+            RestApiReservationDeviceUrl = BuildUrl(DeviceService, Reservation);
+            RestApiUnlockDeviceUrl = BuildUrl(DeviceService, UnlockDevice);
+            RestApiLockDeviceUrl = BuildUrl(DeviceService, LockDevice);
+            RestApiParkingDeviceUrl = BuildUrl(DeviceService, ParkingDevice);
+            RestApiRunAfterParkingDeviceUrl = BuildUrl(DeviceService, RunAfterParkingDevice);
+            RestApiGetUserUsingHistoryUrl = BuildUrl(DeviceService, GetUserUsingHistory);
+            RestApiGetNearDeviceUrl = BuildUrl(DeviceService, GetNearDevice);
+            RestApiGetUsingHistoryDetailsUrl = BuildUrl(DeviceService, GetUsingHistoryDetails);
+            RestApiGetDeviceIdByNumberUrl = BuildUrl(DeviceService, GetDeviceIdByNumber);
 
             #endregion
 
             #region Subscription
 
-            RestApiGetSubscriptionsUrl = Url + SubService + GetSubscriptions;
-            RestApiGetCurrentSubscriptionUrl = Url + SubService + GetCurrentSubscription;
-            RestApiBuySubscriptionCreditCardUrl = Url + SubService + BuySubscriptionCreditCard;
-            RestApiBuySubscriptionByPayOnlineUrl = Url + SubService + BuySubscriptionByPayOnline;
+            RestApiGetSubscriptionsUrl = BuildUrl(SubService, GetSubscriptions);
+            RestApiGetCurrentSubscriptionUrl = BuildUrl(SubService, GetCurrentSubscription);
+            RestApiBuySubscriptionCreditCardUrl = BuildUrl(SubService, BuySubscriptionCreditCard);
+            RestApiBuySubscriptionByPayOnlineUrl = BuildUrl(SubService, BuySubscriptionByPayOnline);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the base URL with a trailing slash, so that appending a service segment never
+        /// fuses the two. A base that already ends with a slash is returned as it is. A null or
+        /// empty base is returned unchanged, so the URLs built from it stay bare relative paths.
+        /// </summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            return url[url.Length - 1] == '/' ? url : url + "/";
+        }
+
+        /// <summary>
+        /// Joins the normalized base URL, a service segment and an operation name. Every endpoint
+        /// URL is built here, so the joining rule lives in one place. The segments end with a
+        /// slash and the base is normalized by SetUrl, so no separator is added here.
+        /// </summary>
+        private static string BuildUrl(string service, string operation)
+        {
+            return Url + service + operation;
         }
         /// <summary>
         /// Local file names, not URLs, and SetUrl leaves them untouched. They are public,
